A deck always opens on its first slide, so rehearsing or resuming a talk from the middle means stepping through everything before it. Let a presentation be set to open on any chosen slide; decks that choose nothing must still open on the first.

When the opening slide is due, UpdatePresentation sets m_currentSlideIndex to 0 and then positions, activates and shows m_slides[0]. The zero is written out in all four statements, so nothing a subclass or a scene sets can influence where the deck begins. With twelve slides, someone who wants to work on index 7 sees index 0 first and has to move forward seven times.

I want a public integer, startSlideIndex, defaulting to 0 and read once at that opening moment. The alternative is to open on slide 0 and then navigate, but that would show the wrong slide first and play movement nobody asked for. Choosing the index before anything is shown avoids both, and the same position, activate and show sequence then applies to the chosen slide. Add already returns each slide's index, so a subclass has a natural value to store.

The value can be out of range, particularly if slides are removed from a deck while the setting stays. I clamp it to the slides present at that moment: with twelve slides, 7 opens index 7, 40 opens index 11 and -2 opens index 0. Leaving it at 0 opens index 0 as today. A slide added after the opening does not alter the choice, and changing the field later has no effect. The comments on m_currentSlideIndex and in Add speak of index 0 or the first slide, so they need to follow.

One consequence deserves a check. Add parks every slide at world position 100 to the right, and opening in the middle leaves the earlier ones there until someone steps back. The backward transition probably places its incoming slide itself, as the forward one must for parked slides, but I should confirm that by stepping back from a middle start. Tests should pin the default, a middle index and both clamped ends, checking that only the chosen slide is moved to local zero by the opening.

@@ -44,10 +44,16 @@
 
 		private List<Slide> m_slides = new List<Slide>();
 		/// <summary>
-		/// -1 means no slide has been shown yet; UpdatePresentation moves it to 0 on the first
-		/// qualifying frame.
+		/// -1 means no slide has been shown yet; UpdatePresentation moves it to startSlideIndex,
+		/// clamped to the deck, on the first qualifying frame.
 		/// </summary>
 		private int m_currentSlideIndex = -1;
+
+		/// <summary>
+		/// Index, as returned by Add, of the slide the deck opens on. Read once, when the opening
+		/// slide is shown; later changes have no effect.
+		/// </summary>
+		public int startSlideIndex = 0;
 		
 		private PositionInterpolationRelative m_hideAction;
 		private PositionInterpolationRelative m_unhideAction;
@@ -146,7 +152,7 @@
 			slide.transform.parent = slidesParent;
 			slide.transform.ResetLocal ();
 			// World position, not local: the slide is parked 100 units to the right; the first
-			// slide is later set to local zero in UpdatePresentation.
+			// slide shown is later set to local zero in UpdatePresentation.
 			slide.transform.position = Vector3.right * 100f;
 
 			slide.OnAdded( this );
@@ -277,10 +283,12 @@
 					OnSlidesHide();
 				}
 				
-				m_currentSlideIndex = 0;
-				m_slides[0].transform.localPosition = Vector3.zero;
-				m_slides[0].gameObject.SetActive(true);
-				m_slides[0].Show().Execute();
+				// Clamped, so an index past the end opens the last slide added so far.
+				m_currentSlideIndex = Mathf.Clamp(startSlideIndex, 0, m_slides.Count - 1);
+				Slide startSlide = m_slides[m_currentSlideIndex];
+				startSlide.transform.localPosition = Vector3.zero;
+				startSlide.gameObject.SetActive(true);
+				startSlide.Show().Execute();
 			}
 			
 			// Cached before navigation, so a step input in the same frame goes to the slide that
